The tests for the hero's gun hardly cover its limits. The empty gun is judged at the very moment Fire is pressed, before any frame has run, and only with nothing to hit. No case covers a gun that is just one shell short. We want the tests to show that an empty gun never fires, even at a zombie within range, and that reloading never goes past six shells.

The present check of the empty gun presses Fire and runs "show" in the same call, with no frames command between them. It then expects AccuracyBad to be 6 and the empty gun sign to be up. The next call runs 46 frames and looks only at the shell count. If the game took the press and let the shot go a frame later, AccuracyBad would become 7 during those 46 frames and nothing here would notice. The screen captured at the press is not checked for its ammo either, so a count dropping below zero would also pass.

The smallest remedy is to ask twice. The captured screen must still say "ammo 0,", and AccuracyBad must still be 6 after the 46 frames. I don't want to put extra frames between the press and the reload, because the expectation of exactly one shell depends on that timing. Checking after the existing wait leaves the commands, and so the timing, as they are. For a late shot, the present lines see 6 at the press and pass, while the new ones see 7 after the wait and fail. For a correct gun both see 6.

A miss counter says nothing about a target, since an empty gun that hurt a zombie would raise AccuracySuccess and leave AccuracyBad alone. That needs its own case: empty the gun with six shots from the start, put the hero at 66, and press Fire. A loaded gun should reach the zombie from there. After two frames I expect ammo 0, the same number alive, no success and still six bad shots. The alive count alone would be weak, because one hit probably doesn't kill, so AccuracySuccess is the check that matters. The wait must stay short, or the hero would begin to have a shell again; four frames on top of the 16 after the last shot should be well inside that.

The other limit is the full gun. The existing sequence goes from one shell to six in 110 frames, which shows that the gun fills but leaves little to say about what happens afterwards. Starting one shell short makes the limit plain. One shot leaves "ammo 5,", 110 frames bring "ammo 6,", and another 110 must leave it there. A reload that ignored the limit would have ample time to reach seven or more, since the same wait is enough for five shells.

I keep these as two separate cases, so that a failure names the limit that broke and the long sequence doesn't grow harder to follow. Both end with the usual check that the engine logged no errors. Only the expectations grow, and the game itself needs no change if it already behaves; I still have to run the new cases to confirm that it does.

@@ -190,15 +190,50 @@
             string empty = game.Run(Press(Fire), "show");
             Assert.Equal(6, DrakeLife.UserState.AccuracyBad);
             Assert.Contains("sign over the hero: empty gun", empty);
+            Assert.Contains("ammo 0,", empty);
 
             // Standing still for 46 frames reloads one shell, running for 50 adds none, and
             // standing for 110 more fills the gun to six.
             Assert.Contains("ammo 1,", game.Run("frames 46", "show"));
+            // Nor did the press on the empty gun let a shot go in a later frame.
+            Assert.Equal(6, DrakeLife.UserState.AccuracyBad);
             string running = game.Run(Press(Right), "frames 50", "show");
             Assert.Contains("ammo 1,", running);
             Assert.DoesNotContain("reloading", running);
             Assert.Contains("ammo 6,", game.Run(Release(Right), "frames 110", "show"));
             Assert.True(_level.PanelAmmo.Button6.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheEmptyGunLeavesTheZombieBeforeItUnhurt()
+        {
+            Fresh game = Enter();
+            game.Run("frames 2");
+            for (int shot = 0; shot < 6; shot++)
+                game.Run(Press(Fire), "frames 16");
+
+            // From 66 a loaded gun hits the zombie; the empty one counts neither a hit nor a miss.
+            // The few frames here are too short for the first shell to be reloaded.
+            Place(66f);
+            int alive = Alive(game.Run("frames 2", "show"));
+            string screen = game.Run(Press(Fire), "frames 2", "show");
+            Assert.Contains("ammo 0,", screen);
+            Assert.Equal(alive, Alive(screen));
+            Assert.Equal(0, DrakeLife.UserState.AccuracySuccess);
+            Assert.Equal(6, DrakeLife.UserState.AccuracyBad);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AGunOneShellShortTakesOneShellAndNoMore()
+        {
+            Fresh game = Enter();
+            Assert.Contains("ammo 5,", game.Run("frames 2", Press(Fire), "frames 16", "show"));
+            // 110 frames are enough for five shells, so a reload without a limit would pass six.
+            Assert.Contains("ammo 6,", game.Run("frames 110", "show"));
+            Assert.Contains("ammo 6,", game.Run("frames 110", "show"));
+            Assert.Equal(1, DrakeLife.UserState.AccuracyBad);
             Assert.Empty(Engine.Errors);
         }
 
